Moving a volume slider can do nothing at all without anyone being told. If the mixer does not expose the parameter a slider drives, the sound stays as it was, while the console still prints the same "volume" line as for a change that worked, and that line does not say which channel it means. A missing mixer is likewise not reported until something tries to use it. We want setup mistakes reported as errors when the settings screen starts, and every slider change logged with its channel, with a clear warning when the mixer refuses the value.

The three slider methods, SetVolume, SetVolumeBG and SetVolumeFX, each pass their value to audioMixer.SetFloat with a fixed parameter name: "mVolume", "BGVolume" or "FXVolume". SetFloat does not throw when the mixer has no exposed parameter of that name; it returns false. All three methods drop that result, so a refused value looks exactly like an accepted one from the code's side. A parameter that was renamed or never exposed in the mixer asset is an easy mistake to make, and here it has no visible symptom other than sound that does not change.

The console output makes this worse. Each method prints "volume" followed by the value, whatever SetFloat returned. Take SetVolumeBG(-20) on a mixer that does not expose BGVolume: today the mixer refuses, the result is lost, and the console shows "volume-20", which is also what a working call shows, and what the other two channels show for the same value. With the new lines the same call produces a warning reading "MySettings: could not set BGVolume to -20." When the parameter is exposed, the console shows "BGVolume set to -20" instead.

I put the write and its reporting into one private method, ApplyVolume, which takes the parameter name and the value. Writing the if and else out in each slider method would work too, but the same wording would then exist three times and could drift apart. In SetVolume the print sits at the very end, after the icon is chosen; with the result known only at the write, it makes sense to report right there, so the message now comes before the icon update in that method as it already does in the other two.

Reporting only when a slider moves is late, since a channel nobody touches stays broken unnoticed. Start is empty today and is a natural place to check the setup once. It asks the mixer for each of the three parameters through GetFloat, which returns false for an unknown name and changes nothing in the mixer. Each missing name gets its own error, so two broken channels give two errors rather than one vague one. I use LogError there because it is a configuration fault, and LogWarning for a single refused value at run time.

Reading the mixer in Start brings a new risk: if audioMixer is unassigned, GetFloat would throw from Start, where nothing threw before. So Start tests for that first, logs that no AudioMixer is assigned and returns. The slider methods still fail as they do now if someone then uses them without a mixer; I do not hide that, because the error from Start already gives the cause in plain words. Passing this as the log context lets the editor highlight the object that needs fixing.

I considered leaving the mute flag untouched when the write fails, and decided against it. The lines right after each write set the flag from volume == -80, and they follow the slider's position rather than the mixer's state. If a refused -80 left Slider02_bool false, the flag would disagree with the slider, and that would be a second fault on top of the first. So a refused value still updates the flag as today, and the only difference is what the console says.

Other code in this class that writes the same parameters directly probably ignores the result as well, and that still has to be checked. It does not need its own handling for the missing-name case, since the check in Start covers each name regardless of who writes it later. One limit is that Start runs only once the component is first active, so a settings panel that begins hidden reports its faults when it is first opened, which is still before a player can move a slider on it.

A test should use a mixer that exposes two of the three names and expect exactly one error from Start, naming the third. Calling the matching slider method with -20 should then give the warning with that name and value, and with -80 should still set the mute flag. With all names exposed, Start should log nothing and each slider method should print its own parameter name. With no mixer assigned, Start should log a single error and not throw. Anything that matches on the old "volume" text in the console would need updating, though I expect nothing does.

@@ -86,7 +86,38 @@
         // Start is called before the first frame update
         void Start()
         {
-
+            if (audioMixer == null)
+            {
+                Debug.LogError("MySettings: no AudioMixer assigned, the volume cannot be changed.", this);
+                return;
+            }
+
+            CheckVolumeParameter("mVolume");
+            CheckVolumeParameter("BGVolume");
+            CheckVolumeParameter("FXVolume");
+        }
+
+        // Reports a parameter that the mixer does not expose; reading it changes nothing.
+        void CheckVolumeParameter(string parameter)
+        {
+            float current;
+            if (!audioMixer.GetFloat(parameter, out current))
+            {
+                Debug.LogError("MySettings: mixer " + audioMixer.name + " does not expose the parameter " + parameter + ".", this);
+            }
+        }
+
+        // SetFloat does not throw when the mixer refuses a value, it returns false.
+        void ApplyVolume(string parameter, float volume)
+        {
+            if (audioMixer.SetFloat(parameter, volume))
+            {
+                print(parameter + " set to " + volume);
+            }
+            else
+            {
+                Debug.LogWarning("MySettings: could not set " + parameter + " to " + volume + ".", this);
+            }
         }
 
         // Update is called once per frame
@@ -121,7 +152,7 @@
         public void SetVolume(float volume)
         {
 
-            audioMixer.SetFloat("mVolume", volume);
+            ApplyVolume("mVolume", volume);
             // The flag follows the value by exact float comparison, so only exactly -80 counts as
             // muted; e.g. -79.9 shows the unmuted icon, and the next toggle mutes again.
             Slider01_bool = volume == -80;
@@ -132,13 +163,11 @@
             }
             else
                 Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;
-            print("volume" + volume);
         }
 
         public void SetVolumeBG(float volume)
         {
-            audioMixer.SetFloat("BGVolume", volume);
-            print("volume" + volume);
+            ApplyVolume("BGVolume", volume);
             // Same rule for the background channel: the mute flag and icon follow whether volume
             // is exactly -80.
             Slider02_bool = volume == -80;
@@ -154,8 +183,7 @@
 
         public void SetVolumeFX(float volume)
         {
-            audioMixer.SetFloat("FXVolume", volume);
-            print("volume" + volume);
+            ApplyVolume("FXVolume", volume);
             // Same rule for the effects channel; a later SetVolumeC_0 call acts on the flag set
             // here.
             Slider03_bool = volume == -80;
